On desktop the paytable ignores the keyboard: its own page turning answers only to a drag, so a player who presses the left or right arrow key sees nothing happen. Let those keys move the paytable one card back or forward on desktop, with the same page indicator and sounds as a drag, stopping at the first and last card. The keys should work only while the paytable is fully open, and stay out of the way while the mouse button is held. Have it on by default, with a way for the opening code to switch it off. Dragging must behave as it does today.

The page turning in this class lives in OnSliderEndDrag. When the horizontal offset is larger than PAGE_DRAG_THRESHOLD in either direction, the method changes cardIndex by one, moves pageIndicator by the same step and plays the previous or next sound. UpdateUI then runs whether or not a card was turned. Nothing in that path reads a key, so a desktop player with a hand on the keyboard has no way to use it here.

The header describes the dialog as paged, with custom arrow prefabs, and on desktop those arrows are probably what most players click. Left and right arrow keys are the natural companion to arrows drawn on the screen. The need is small but concrete: a second kind of input has to reach the same step that a drag reaches today, with the same bounds and the same sounds.

The obstacle is that the step is written inside the drag handler and depends on the sign of dragOffset.x. I could call OnSliderEndDrag with a made-up offset from the key handling, but that would need a Slider argument and a distance chosen to beat the threshold, which is a disguise rather than a design. Instead I move the step into TurnCard, which takes -1 or 1 and reports whether the card changed.

Inside TurnCard I keep the two branches as they stand in the handler. Going back changes the index and the indicator before playing garvetra_WindowPrev, while going forward plays garvetra_WindowNext first. Folding them into one branch would be shorter, but it would reorder calls for no benefit, and dragging is supposed to stay exactly as it is. The handler keeps its threshold test and its unconditional UpdateUI, because a short or blocked drag probably still needs the slider to settle back.

For reading the keys, the obvious Unity answer is an Update method. I avoid it because the base dialog may well have its own Update, and declaring another one here could hide it. A coroutine carries no such risk, and the dialog's lifetime gives it a clear beginning and end. It checks once per frame and yields null, so it does not depend on the time scale either.

The beginning is OnAnimateInComplete, where the cards and the close button are made active. Starting there, after the base call, means that a key pressed during the opening animation cannot turn a card that is still hidden. The start is limited to desktop through DorveRo.Network.AuthenticationUtils.IsDesktopPlatform, so other platforms never run the loop. The isListeningForPageKeys flag also prevents a second loop if the method is called again while the first is running.

The end is OnDeactivated. It clears the flag before handing over to the base method, so the loop finishes on its next pass, even if a closing animation keeps the object alive for a while. Without that, an arrow key pressed as the window closes could still play a page sound over the close sound. I prefer a flag to stopping the coroutine by handle, since it serves as both the guard and the stop signal.

Mouse and keyboard can meet in the middle of a drag. If a key turned a card while the slider was held, UpdateUI would probably pull against the pointer, and releasing the drag could then turn a second card. The loop therefore ignores the keys while Input.GetMouseButton(0) is true. Pressing both arrows in the same frame adds up to a direction of zero, which TurnCard treats as no movement. Because it uses GetKeyDown, holding a key turns one card rather than racing through all of them.

Take three cards with cardIndex at 1. Today a press of the right arrow leaves the index at 1 and makes no sound. With the new loop, direction becomes 1, the test 1 < 2 passes, the next sound plays, cardIndex becomes 2, the indicator moves by 1 and UpdateUI runs. A second press tests 2 < 2, so TurnCard returns false: no sound, no indicator change and no UpdateUI.

Now a drag with the same three cards, cardIndex at 1 and an offset of -400, assuming that is beyond the threshold. Today the forward branch plays the next sound, sets the index to 2, moves the indicator by 1, and UpdateUI follows. Afterwards the offset is turned into direction 1, TurnCard does those same things in the same order, and UpdateUI still follows. An offset of 400 at index 0 turns nothing in either form, yet still reaches UpdateUI.

The switch is a public field, shouldPageWithArrowKeys, next to gameName. The masked ball game's sub view casts the dialog to GarvetraPaytable and sets gameName on it, so a public field suits the way this dialog is already configured. It defaults to true because a feature that every opener has to request would reach nobody. The loop reads it every frame, so setting it after the dialog exists still works. Existing openers need no change, though on desktop they gain the keys.

A test should pin down the bounds at both ends, the single step per press, the silence of a blocked press, and the fact that a blocked drag still refreshes the UI. It should also cover a press before the opening finishes, one after deactivation, one with the mouse button held, and one with the switch off. Two things remain to be checked in play: that UpdateUI slides to the new card when no drag came first, which is probably how the arrow buttons work, and whether another dialog can open on top of this one while it is still listening.

@@ -1,13 +1,20 @@
 /*
  * Paged paytable dialog with custom arrow prefabs and window sounds. Awake sets up paging before
  * base setup, and Start hides the cards and close button and begins the animate-in.
- * OnAnimateInComplete then reveals the cards and close button.
+ * OnAnimateInComplete then reveals the cards and close button, and on desktop starts listening
+ * for the left and right arrow keys, which turn the cards until the dialog is deactivated.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GarvetraPaytable : SliderDialog
 {
 	public string gameName = string.Empty;
+
+	// Lets the left and right arrow keys turn the cards on desktop. Can be changed at any time.
+	public bool shouldPageWithArrowKeys = true;
+
+	private bool isListeningForPageKeys = false;
 
 	protected override string LeftButtonPrefabLocation
 	{
@@ -77,6 +84,55 @@
 		}
 	}
 
+	// Goes back one card for -1 and forward one for 1, bounded by the first and last card.
+	// Returns whether the card changed; the caller refreshes the UI.
+	private bool TurnCard(int direction)
+	{
+		if (direction < 0 && cardIndex > 0)
+		{
+			cardIndex--;
+			pageIndicator.ChangePage(-1);
+			SoundManager.GetInstance().PlaySoundEffect("main", SoundList.garvetra_WindowPrev, 0.5f, 0f, false, true, null, null);
+			return true;
+		}
+
+		if (direction > 0 && cardIndex < cards.Count - 1)
+		{
+			SoundManager.GetInstance().PlaySoundEffect("main", SoundList.garvetra_WindowNext, 0.5f, 0f, false, true, null, null);
+			cardIndex++;
+			pageIndicator.ChangePage(1);
+			return true;
+		}
+
+		return false;
+	}
+
+	private IEnumerator coListenForPageKeys()
+	{
+		while(isListeningForPageKeys)
+		{
+			// Keys are ignored while the mouse button is held, so they cannot fight a drag.
+			if(shouldPageWithArrowKeys && !Input.GetMouseButton(0))
+			{
+				int direction = 0;
+				if(Input.GetKeyDown(KeyCode.LeftArrow))
+				{
+					direction--;
+				}
+				if(Input.GetKeyDown(KeyCode.RightArrow))
+				{
+					direction++;
+				}
+
+				if(TurnCard(direction))
+				{
+					UpdateUI();
+				}
+			}
+			yield return null;
+		}
+	}
+
 	public override void OnAnimateInComplete()
 	{
 		foreach(GameObject card in cards)
@@ -87,11 +143,18 @@
 		closeButton.SetActive(true);
 
 		base.OnAnimateInComplete();
+
+		if(DorveRo.Network.AuthenticationUtils.IsDesktopPlatform && !isListeningForPageKeys)
+		{
+			isListeningForPageKeys = true;
+			StartCoroutine(coListenForPageKeys());
+		}
 	}
 
 	public override void OnDeactivated(bool playCloseAnimation)
 	{
 		SoundManager.GetInstance().PlaySoundEffect("main", SoundList.garvetra_WindowClose, 0.5f, 0f, false, true, null, null);
+		isListeningForPageKeys = false;
 		base.OnDeactivated(playCloseAnimation);
 	}
 
@@ -100,21 +163,8 @@
 		if (Mathf.Abs(dragOffset.x) > PAGE_DRAG_THRESHOLD)
 		{
 			// A rightward drag past the threshold goes back one card and a leftward drag goes
-			// forward one, each bounded by the first and last card. UpdateUI runs even for short
-			// drags.
-			if (dragOffset.x > 0 && cardIndex > 0)
-			{
-				cardIndex--;
-				pageIndicator.ChangePage(-1);
-				SoundManager.GetInstance().PlaySoundEffect("main", SoundList.garvetra_WindowPrev, 0.5f, 0f, false, true, null, null);
-
-			}
-			else if (dragOffset.x < 0 && cardIndex < cards.Count - 1)
-			{
-				SoundManager.GetInstance().PlaySoundEffect("main", SoundList.garvetra_WindowNext, 0.5f, 0f, false, true, null, null);
-				cardIndex++;
-				pageIndicator.ChangePage(1);
-			}
+			// forward one. UpdateUI runs even for short drags.
+			TurnCard(dragOffset.x > 0 ? -1 : 1);
 		}
 		UpdateUI();
 	}
